The Rune Cache registry only loses an entry when someone unregisters that exact inventory. Entries whose container has been destroyed, or whose container has since registered again with another inventory, can stay for the rest of the session, still being counted, enumerated and treated as Rune Caches. We want the registry to shed such leftovers itself whenever a Rune Cache registers, so the count, the enumeration and the lookups stop reporting them from then on. Explicit unregistering must keep working as it does, and the comments should state what can still be stale in between.

Live maps an Inventory to its Container, and in these lines the only way out of it is Unregister, which removes one given key. Register writes Live[inventory] and stores that inventory on the marker. The field comment already admits that a Container value can become a destroyed Unity object and that such entries are treated as gone, but nothing here takes them out. Count is plainly Live.Count and All hands out Live itself, so both report an entry for a destroyed container as if it were a real one.

There is a second way to leave something behind. The comment in Register says a re-registration overwrites the entry, which is only true when the inventory is the same object. If a container registers again with a different Inventory, a second key is added and marker.Registered moves to the new one. The marker cleanup in HoardPiece.cs calls Unregister with Registered, so after that nothing remembers the first key. That entry is worse than a dead one, because its Container is still alive and a null check on the value does not filter it out.

Take a container C that registers with inv1 and later with inv2. Today Count is 2 afterwards, and unregistering inv2 leaves inv1 pointing at C with Count at 1. With the new lines, the second registration first drops inv1, so Count is 1, and unregistering inv2 brings it to 0. For the destroyed case, take one entry with a dead container and one with a live container, then register a third: Count is 3 today and becomes 2.

I want the cleanup in Register rather than in the readers. Filtering inside Count and All would turn a cheap property into a scan and leave the dictionary growing anyway. Count is used as an early exit in RuneCacheRules.cs, probably on a path that runs often, so it should stay a plain read. Registering is rare by comparison, and it is the only moment the registry grows, so a pass there keeps leftovers from piling up. The price is that a container destroyed after the last registration stays listed until the next one, and the comments on Count and All have to say so.

The test for a leftover is either a Container that compares equal to null, which uses Unity's notion of destroyed, or the same Container under a key other than the inventory being registered. Comparing containers means I need not read the marker's previous value, and it also catches several old keys at once. Removing from a Dictionary while enumerating it throws on older runtimes, so the keys go into a list first and are removed afterwards. I keep that list as a static field and clear it after each pass, so it neither allocates on every registration nor holds on to inventories.

Some cases need care. Registering the same container with the same inventory must not lose the entry: the live entry fails the key comparison and is simply overwritten. If the inventory's old container is destroyed, the entry is dropped and then written again with the new one, which gives the same result. A marker whose entry has already been swept may still call Unregister later, and that is harmless because removing an unknown inventory does nothing. Callers will see IsRuneCache answer no for a swept inventory, the same state an explicit Unregister leaves, though I still have to check that no caller depends on a replaced inventory being recognised.

A test should pin down both sequences above through Count, plus a repeated registration of the same pair leaving exactly one entry. It should also confirm that another live container's entry survives a registration, and that unregistering a swept inventory neither throws nor removes anything else.

@@ -6,16 +6,27 @@
     /// The Rune Cache instances alive in this world, keyed by their live
     /// Inventory. A Container is registered once it wakes with the Rune Cache
     /// marker; an entry whose Container is gone does not count as holding
-    /// items.
+    /// items. Each registration also drops the entries that no longer stand
+    /// for a live Rune Cache.
     /// </summary>
     internal static class RuneCaches
     {
         /// <summary>
         /// Keyed by the Inventory reference. The Container value can become a destroyed Unity
-        /// object, and such entries are treated as gone.
+        /// object, and such entries are treated as gone until the next registration drops them.
         /// </summary>
         private static readonly Dictionary<Inventory, Container> Live = new Dictionary<Inventory, Container>();
 
+        /// <summary>
+        /// Keys collected by <see cref="DropStale"/>, since Live cannot be changed while it is
+        /// being enumerated. Empty between calls.
+        /// </summary>
+        private static readonly List<Inventory> Stale = new List<Inventory>();
+
+        /// <summary>
+        /// The number of entries, including any whose Container was destroyed since the last
+        /// registration.
+        /// </summary>
         internal static int Count => Live.Count;
 
         /// <summary>Does any live Rune Cache hold this item?</summary>
@@ -40,16 +51,30 @@
 
         /// <summary>
         /// Every registered Rune Cache with its inventory, for callers that
-        /// need the relation itself rather than a predicate.
+        /// need the relation itself rather than a predicate. A Container
+        /// destroyed since the last registration can still be among them.
         /// </summary>
         public static IEnumerable<KeyValuePair<Inventory, Container>> All => Live;
 
         internal static void Register(Container container, Inventory inventory, RuneCacheMarker marker)
         {
-            // A re-registration overwrites the entry. The marker keeps its inventory so the entry
-            // can be unregistered later.
+            DropStale(container, inventory);
+            // A re-registration with the same inventory overwrites the entry. The marker keeps its
+            // inventory so the entry can be unregistered later.
             Live[inventory] = container;
             marker.Registered = inventory;
+        }
+
+        /// <summary>
+        /// Drops the entries whose Container is gone, and those that tie the registering
+        /// Container to an inventory other than the one it registers now.
+        /// </summary>
+        private static void DropStale(Container container, Inventory inventory)
+        {
+            foreach (KeyValuePair<Inventory, Container> kv in Live)
+                if (kv.Value == null || (kv.Value == container && kv.Key != inventory)) Stale.Add(kv.Key);
+            foreach (Inventory stale in Stale) Live.Remove(stale);
+            Stale.Clear();
         }
 
         /// <summary>
